A bulletin reminder holds its time, repeat flag and frequency, but it cannot say when it is next due. Every caller has to work that out, remembering that a time never set reads as DateTime.MinValue and that the frequency only counts for repeating reminders.

Let a reminder report its next due time after a given moment, and whether it came due between two checks. The length of one frequency step is not recorded here, so the caller supplies it, and a step that is zero or negative is refused. Existing properties and stored data must stay as they are.

The class stores the time, repeat flag and frequency that help decide when a reminder fires, yet it only hands the raw values back. BR_Time returns a DateTime, BR_IsRepeat an int and BR_Frequency another int, each straight from its field. The rules that connect them exist only as comments: an unset time reads as DateTime.MinValue, and the frequency means something only when the repeat flag is on. Anyone who wants the next due moment has to know both rules and apply them, and forgetting either gives a wrong answer quietly.

The unset time is the easiest trap. Since the field is non-nullable, a new reminder has a BR_Time of 0001-01-01 00:00, and a plain comparison such as BR_Time <= now is true for it. So a reminder nobody has scheduled looks overdue. I want one question, HasTime, that separates that case, and the due calculation should rest on it, so an unscheduled reminder is never due.

The repeat flag is an int, and nothing beside it says which values count as on. I read zero as off and anything else as on, which is probably how the flag is used, though the code that writes it should be checked. IsRepeating also asks for a frequency above zero. A flag of 1 with a frequency of 0 describes no usable rhythm; treating it as a single reminder is the harmless reading, and it also keeps a zero out of the division further on.

The real gap is the unit. The frequency is described as an int and no more, so 7 could be seven minutes or seven days. I do not want to guess, because a wrong guess baked into the model would shift every repeat. The caller therefore passes the length of one step as a TimeSpan, and the frequency multiplies it. The comment on the field should say so too, since that is where a reader meets the question first. Calendar months do not fit a fixed span, and I accept that limit.

I considered storing the unit, or an end date, as new state. The class is marked Serializable, and an extra field changes what is serialized; it would probably also need a database column. Everything needed can be computed from the present fields plus one argument, so no field is added. I also make the new members methods rather than properties, because code that maps or serializes objects by their public properties could otherwise pick up computed values as though they were data.

The calculation itself is short. GetInterval turns the frequency and the step into a span, or TimeSpan.Zero for a reminder that does not repeat. GetNextTime gives nothing when no time is set, gives BR_Time itself while that is still ahead of the moment asked about, and gives nothing once a single reminder has passed. For a repeating one it divides the elapsed ticks by the interval and adds one, which lands directly on the next occurrence. Looping forward from the first time would give the same result but could take very many rounds for an old reminder with a short step.

Take a reminder with BR_Time 2024-01-01 09:00, BR_IsRepeat 1 and BR_Frequency 7. Today the object can only return those three values. With a step of one day and the moment 2024-01-10 12:00, nine days and three hours have elapsed; dividing by seven days gives 1, adding one gives 2, and the answer is 2024-01-15 09:00. With BR_IsRepeat 0 and everything else equal, the answer is null, because the only occurrence is already past.

The boundary needs a deliberate choice. I make the next time strictly later than the moment given, so that IsDue covers the stretch after the last check up to and including now. A job that polls and passes its previous now as the next last check then sees each occurrence in exactly one window. For the same reminder, a window ending at 2024-01-08 09:00 contains that occurrence; the following window starts there, exactly seven days have elapsed, the count becomes 2, and the next candidate is 2024-01-15 09:00. If several occurrences fall inside one long window, IsDue still answers with a single true, which suits a reminder better than a burst.

Large values must not turn into odd failures. A frequency near int.MaxValue with a step of one day exceeds what a TimeSpan can hold, and unchecked multiplication would wrap around. GetInterval compares against the largest possible tick count first and returns TimeSpan.MaxValue instead. GetNextTime then checks how many whole intervals fit before DateTime.MaxValue and returns null when the next one would fall beyond it, so neither path overflows.

A step of zero or less is a mistake by the caller rather than a property of the reminder, so it raises ArgumentOutOfRangeException. I work out the interval before looking at the time, which means the mistake shows on every call and not only once a repeating reminder has passed its first occurrence. Time zones stay with the caller: DateTime comparison ignores the Kind, so the moments passed in have to be on the same clock as BR_Time.

The existing members keep their names, types and behaviour; no getter or setter is touched, and the parameterless constructor stays. The comments near the top are still true, but they leave the reader to find the connection alone, so I extend the ones on the constructor, the time and the frequency to point at the new questions. The new names carry no BR_ prefix, because that prefix marks the stored values and these are not stored.

Tests should pin the cases where a small slip would go unnoticed: a fresh reminder gives null and is not due; a future time comes back unchanged whether or not it repeats; a moment exactly on an occurrence yields the following one; a single reminder is due in the window that ends on its time and not in the next. I would add a flag of 1 with frequency 0, a frequency of int.MaxValue with a one-day step after the first time has passed, and a zero step on an unset reminder, which must still throw.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Serializable reminder for an announcement. The mode, time, repeat flag and frequency are
-		/// all non-nullable.
+		/// all non-nullable. GetNextTime and IsDue work out from the time, repeat flag and
+		/// frequency when the reminder falls due.
 		/// </summary>
 		public BulletinRemind()
 		{}
@@ -18,13 +19,15 @@
 		private int _br_bulletin;
 		private int _br_mode;
 		/// <summary>
-		/// The reminder time reads as DateTime.MinValue if it is never set.
+		/// The reminder time reads as DateTime.MinValue if it is never set. HasTime checks for
+		/// that case.
 		/// </summary>
 		private DateTime _br_time;
 		private int _br_isrepeat;
 		/// <summary>
 		/// The frequency is an int. It is only meaningful when BR_IsRepeat marks the reminder as
-		/// repeating.
+		/// repeating. It counts steps whose length is not stored here, so the caller passes
+		/// that length to GetInterval, GetNextTime and IsDue.
 		/// </summary>
 		private int _br_frequency;
 		/// <summary>
@@ -71,6 +74,13 @@
 			get{return _br_time;}
 		}
 		/// <summary>
+		/// 是否已设置提醒时间
+		/// </summary>
+		public bool HasTime()
+		{
+			return _br_time!=DateTime.MinValue;
+		}
+		/// <summary>
 		/// 是重复
 		/// </summary>
 		public int BR_IsRepeat
@@ -79,6 +89,13 @@
 			get{return _br_isrepeat;}
 		}
 		/// <summary>
+		/// 是否按频率重复(重复标志非0且重复频率大于0)
+		/// </summary>
+		public bool IsRepeating()
+		{
+			return _br_isrepeat!=0 && _br_frequency>0;
+		}
+		/// <summary>
 		/// 重复频率
 		/// </summary>
 		public int BR_Frequency
@@ -127,6 +144,67 @@
 			get{return _br_msgcontent;}
 		}
 		#endregion Model
+
+		#region 提醒计算
+		/// <summary>
+		/// 重复间隔，不重复时为TimeSpan.Zero，超出范围时为TimeSpan.MaxValue
+		/// </summary>
+		/// <param name="unit">重复频率的单位长度，必须大于零</param>
+		public TimeSpan GetInterval(TimeSpan unit)
+		{
+			if(unit<=TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unit");
+			}
+			if(!IsRepeating())
+			{
+				return TimeSpan.Zero;
+			}
+			if(_br_frequency>TimeSpan.MaxValue.Ticks/unit.Ticks)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return new TimeSpan(unit.Ticks*_br_frequency);
+		}
+		/// <summary>
+		/// 指定时刻之后(不含该时刻)的下一次提醒时间，没有则为null
+		/// </summary>
+		/// <param name="after">指定时刻</param>
+		/// <param name="unit">重复频率的单位长度，必须大于零</param>
+		public DateTime? GetNextTime(DateTime after,TimeSpan unit)
+		{
+			TimeSpan interval=GetInterval(unit);
+			if(!HasTime())
+			{
+				return null;
+			}
+			if(_br_time>after)
+			{
+				return _br_time;
+			}
+			if(interval==TimeSpan.Zero)
+			{
+				return null;
+			}
+			long count=(after-_br_time).Ticks/interval.Ticks+1;
+			if(count>(DateTime.MaxValue-_br_time).Ticks/interval.Ticks)
+			{
+				return null;
+			}
+			return _br_time.AddTicks(count*interval.Ticks);
+		}
+		/// <summary>
+		/// 上次检查之后到当前时刻(含当前时刻)是否有提醒到期
+		/// </summary>
+		/// <param name="lastCheck">上次检查时刻</param>
+		/// <param name="now">当前时刻</param>
+		/// <param name="unit">重复频率的单位长度，必须大于零</param>
+		public bool IsDue(DateTime lastCheck,DateTime now,TimeSpan unit)
+		{
+			DateTime? next=GetNextTime(lastCheck,unit);
+			return next.HasValue && next.Value<=now;
+		}
+		#endregion 提醒计算
 
 	}
 }
